When the audio component turns down a sound setting, the card shows an error but the log stays empty, and the entry for a thrown failure omits which value was requested. Saved sound control lists that cannot be parsed are also dropped without a trace. Both should leave warnings with enough detail to diagnose them, while what the user sees stays the same.

Applying a sound setting can fail in two ways, and only one of them reaches the log. If something throws, the general catch writes a warning with the control id and component id. If the command simply returns a false result, the code goes straight to ShowError with "Could not apply the sound setting. Waiting for the device to update." and writes nothing. Someone reading a log after seeing that text cannot tell a refusal from an exception that was never recorded. The thrown case is also thin: it names the control but not what was asked of it, and an out-of-range number or an unknown option id is the first thing I would want to rule out.

The settings loader has the same kind of hole. Its JsonException handler returns an empty list and discards the exception, so a damaged saved value looks exactly like one that was never saved. Falling back is right, because a broken preference should not stop the card from working, but the fallback should say that it happened.

I put the new warning right before ShowError on the refused path instead of inside ShowError. That helper receives only the lifetime and a message, so it could not name the control or value, and logging there would probably double up with the catch, which already logs before calling it. I use warning level to match the existing entry. The requested value is the option id when there is one and the number otherwise, the same choice a reader needs to reproduce the command. For the saved list I log the key, the length and the exception, but not the whole stored text; the parser's exception normally gives the position, which is enough to locate the fault.

Take control bass on component amp-1 with a requested value of 7.5. Today a false result logs nothing; afterwards it logs "Sound control command for bass on amp-1 reported failure; requested value was 7.5". If the same request throws, today's entry reads "Could not apply sound control bass for amp-1", and the new one continues with "; requested value was 7.5". For a stored value of ["bass", with no closing bracket, the loader returns an empty list both before and after, but it now also warns with the key and a length of 8.

A result superseded by a newer change to the same row is probably filtered out before this point, so it stays unlogged; I accept that because the card shows no error for it either. The command service may log refusals itself, which still has to be checked, but it would not make this entry wrong. A test should pin one warning for a false result, carrying the number for a plain control and the option id for a choice, the value in the thrown case with the exception still attached, and one warning plus an empty list for malformed JSON. The error text should be asserted unchanged.

@@ -327,6 +327,13 @@
                     return;
                 }
 
+                // A refused command throws nothing, so the catch below never sees it and it has to
+                // be logged here.
+                _logger.LogWarning(
+                    "Sound control command for {SoundControlId} on {AudioComponentId} reported failure; requested value was {RequestedValue}",
+                    edit.Item.Id,
+                    component.Id,
+                    edit.OptionId ?? (object)edit.Value);
                 await ShowError(lifetime, "Could not apply the sound setting. Waiting for the device to update.");
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
@@ -336,8 +343,12 @@
             {
                 if (ReferenceEquals(_lifetime, lifetime))
                 {
-                    _logger.LogWarning(ex, "Could not apply sound control {SoundControlId} for {AudioComponentId}",
-                        edit.Item.Id, component.Id);
+                    _logger.LogWarning(
+                        ex,
+                        "Could not apply sound control {SoundControlId} for {AudioComponentId}; requested value was {RequestedValue}",
+                        edit.Item.Id,
+                        component.Id,
+                        edit.OptionId ?? (object)edit.Value);
                 }
                 await ShowError(lifetime, "Could not apply the sound setting. Waiting for the device to update.");
             }
@@ -541,8 +552,15 @@
                     .Distinct()
                     .ToList() ?? [];
             }
-            catch (JsonException)
-            {
+            catch (JsonException ex)
+            {
+                // The whole stored text is left out of the entry; the key, the length and the
+                // exception are enough to find the fault.
+                _logger.LogWarning(
+                    ex,
+                    "Ignoring malformed sound control setting {SettingsKey} ({StoredLength} characters); using an empty list",
+                    key,
+                    value.Length);
                 return [];
             }
         }
